A 3D pie slice that goes all the way round, as when one value makes up the whole chart, is still built as if it had been cut. It gets a flat face at the start angle and another at the end angle, back to back inside a solid disc. They are wasted triangles and can show as an internal wall when the colour is translucent. A slice covering a full turn should be one closed disc with no inner faces and no seam where it meets itself. Slices that cover less than a full turn must come out exactly as they do today.

The mesh is assembled in three stages: a flat cap at the start angle, a loop of sectors sweeping the rounded profile, and a flat cap at the end angle. Nothing in these stages checks whether the sweep goes all the way round. The vertex count always includes two caps through the leading factor 2, and both caps are always written. For an ordinary slice that is right, because both cut faces are exposed. For a slice of one whole turn there is no cut, yet both faces are still produced.

In that case the two caps lie in the same half plane, from the axis out to the profile, and wind in opposite directions. They sit entirely inside the disc. With an opaque colour they are probably never seen, but with a translucent one they can appear as a radial wall at the start angle. They also go through the normal calculation with everything else. If that calculation averages across coincident positions, which I still have to check, they may tilt the shading along the same radius.

Take roundCount 2, sectorCount 10, startAngle 0 and endAngle 2π. The present formula gives 2·24 + 10·36 = 408 vertices, or 136 triangles, and 48 of those vertices belong to the two hidden faces. With the caps left out, the count is 10·36 = 360 vertices, or 120 triangles, all on the outer surface. The same counts with endAngle at π still give 408, since both faces are real there.

Dropping the caps uncovers a second detail, the seam. The last sector's leading edge is computed from a matrix built on endAngle cast to float. The float nearest 2π is about 1.7e-7 larger than 2π, so its sine is not zero. At radius 100 the last ring therefore lands roughly 0.00002 units away from the first. That is harmless while the caps sit behind it, but a closed disc should not depend on it. For a full turn I make the last sector finish on the very array that holds the starting profile, so the positions match bit for bit.

Keeping that array costs nothing. Each pass of the loop allocates a new array for vr1 and then points vr at it, so the profile the loop begins with is replaced as a reference and never overwritten. I only need a second variable, vrStart, that refers to it before the sweep begins. Once the last sector uses it, the rest of the loop body works as before, because it only reads from vr1.

The test for a full turn needs a tolerance. Callers probably arrive at the end angle by turning a share of the total into radians, so an exact comparison with 2π would miss by rounding. I accept a span within 0.00001 radians of a full turn. At radius 100 that is a gap of at most 0.001 units, which the closing ring absorbs. A slice of 359.99 degrees is about 0.00017 radians short, so it stays outside the tolerance and keeps its two faces and its narrow gap.

I compare the absolute span, so a sweep running backwards through a whole turn counts as closed as well. A span clearly larger than 2π does not. There the sweep overlaps itself and ends at another angle, so snapping the last ring onto the first would distort the last sector. Such input keeps its present geometry, caps included.

Small sector counts need care too. With sectorCount 0 the loop emits nothing and the caps are all that is left, and removing them would return an empty mesh. With one sector a full turn starts and ends on the same ring, and with two the rings are half a turn apart, so neither encloses a volume. I therefore require more than two sectors before treating the slice as closed. Everything below that behaves as it does now.

The obvious smaller route is to wrap each cap in a condition. I prefer not to, because the two blocks are the same twelve-vertex core and pair of fans written twice, and they must agree with the count formula. Reading them side by side, every triangle of the end cap is the matching start cap triangle with its second and third corners exchanged. That holds for both fans, for the rectangle between the arc centres and the wall, and for the two inner triangles. One private helper, AddPieSliceCutFace, with a reversed argument covers both, and each call can then be skipped in a single condition.

The helper first collects the corner positions in the present start-cap order. It fans the lower arc from hubs[0] and the upper arc from hubs[1]. A single loop over twice roundCount does both, since the arc index also supplies the one-point skip over the wall segment. The four fixed triangles follow. A last loop writes the vertices, exchanging corners one and two of each triple when reversed is true, and adds center.X and center.Z as before. center.Y stays out of that offset because the positions already carry their height.

With roundCount 2 the profile has six points. The fans use points 0-1 and 1-2 from the first hub, then 3-4 and 4-5 from the second, giving 12 vertices. The fixed triangles bring the face to 24, which matches 6·roundCount + 12. For the end face, a triple that reads hub, point 0, point 1 comes out as hub, point 1, point 0, just as the current code writes it. So partial slices keep the same vertices in the same order.

The count has to move with the emission. The array is allocated once at its final size, so skipping the caps without shrinking it would leave 48 default vertices at the end in the example, which draw as degenerate triangles at the origin. I derive the number of caps from the same flag that guards the two calls, so size and content cannot drift apart. The comments that promise caps unconditionally also need to say when they are absent.

A caller sees one difference: a full-turn slice returns fewer vertices. The method signature stays as it is, and this work does not touch how the anchor points are calculated. Anything that assumes a fixed vertex count for a given roundCount and sectorCount would notice, though consumers probably take the length from the array itself. That is worth a quick check before merging.

Tests should pin down both sides. For 0 to 2π with roundCount 2 and sectorCount 10, the list should have 360 vertices, and each triangle edge that is not degenerate should be shared by exactly two triangles once positions are compared. For 0 to π the list should still have 408, with the first 24 and last 24 vertices matching the present caps, order included. A full turn with sectorCount 2 and one with sectorCount 0 should keep their caps, and a span just outside the tolerance should still give two faces.

@@ -3,7 +3,8 @@
  * returns it as a non-indexed triangle list. A side profile of two corner arcs is built in the XY
  * plane at Z=0 and swept around the Y axis from startAngle to endAngle in sectorCount steps.
  * Neighbouring copies of the profile are stitched into quads. Flat caps close the slice at the
- * start and end angles, then normals are computed over the finished list. The out parameters
+ * start and end angles, except when it goes all the way round and has no cut faces. Normals are
+ * then computed over the finished list. The out parameters
  * return rotated anchor points along the slice's middle and its two cut faces.
  */
 using System;
@@ -158,9 +159,13 @@
             //First calculate vertices count, and vertices
 
             //One side 2 * 3 * roundCount + 12 + sectorCount(12 + roundCount * 2 * 6)
-            int count = 2 * (roundCount * 2 * 3 + 12) + sectorCount * (12 + roundCount * 2 * 6) ;
+            // A sweep of one whole turn has no cut faces, so it gets no caps. Fewer than three
+            // sectors cannot enclose a volume and keep them.
+            bool fullCircle = sectorCount > 2 && Math.Abs(Math.Abs(endAngle - startAngle) - Math.PI * 2) < 0.00001;
+            int capCount = fullCircle ? 0 : 2;
+            int count = capCount * (roundCount * 2 * 3 + 12) + sectorCount * (12 + roundCount * 2 * 6) ;
             // Each cap needs 6·roundCount+12 vertices and each sector needs 12·roundCount+12.
-            // Example: roundCount 2 and sectorCount 10 gives 2·24 + 10·36 = 408 vertices, which is
+            // Example with caps: roundCount 2 and sectorCount 10 gives 2·24 + 10·36 = 408 vertices, which is
             // 136 triangles. Any change to the emitted triangles must keep this formula in step
             // with index.
             PositionNormalColored[] panelVertices = new PositionNormalColored[count];
@@ -168,49 +173,11 @@
 
             int iPoints = 0;
 
-            // Start cap: the lower corner is fanned from its arc centre vrv[0] over profile points
-            // 0 to roundCount.
-            for (int ix = 0 ; ix < roundCount; ix++)
-            {
-                panelVertices[index++] = new PositionNormalColored(vrv[0].X + xzDimensionSpace, vrv[0].Y, vrv[0].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                panelVertices[index++] = new PositionNormalColored(vr[iPoints].X + xzDimensionSpace, vr[iPoints].Y, vr[iPoints].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                panelVertices[index++] = new PositionNormalColored(vr[iPoints + 1].X + xzDimensionSpace, vr[iPoints + 1].Y, vr[iPoints + 1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                iPoints++;
-            }
-            // iPoints ends the loop at roundCount, the last lower-arc point. Moving to
-            // roundCount+1 starts the upper arc, so the wall segment between them is not fanned.
-            iPoints = iPoints + 1;
-
-            // The upper corner is fanned from vrv[1] over points roundCount+1 to 2·roundCount+1.
-            for (int ix = 0; ix < roundCount; ix++)
-            {
-                panelVertices[index++] = new PositionNormalColored(vrv[1].X + xzDimensionSpace, vrv[1].Y, vrv[1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                panelVertices[index++] = new PositionNormalColored(vr[iPoints].X + xzDimensionSpace, vr[iPoints].Y, vr[iPoints].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                panelVertices[index++] = new PositionNormalColored(vr[iPoints + 1].X + xzDimensionSpace, vr[iPoints + 1].Y, vr[iPoints + 1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                iPoints++;
-            }
-
-            // Two triangles fill the rectangle between both arc centres and the two ends of the
-            // outer wall.
-            panelVertices[index++] = new PositionNormalColored(vrv[0].X + xzDimensionSpace, vrv[0].Y, vrv[0].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[roundCount].X + xzDimensionSpace, vr[roundCount].Y, vr[roundCount].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vrv[1].X + xzDimensionSpace, vrv[1].Y, vrv[1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-
-            panelVertices[index++] = new PositionNormalColored(vrv[1].X + xzDimensionSpace, vrv[1].Y, vrv[1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[roundCount].X + xzDimensionSpace, vr[roundCount].Y, vr[roundCount].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[roundCount + 1].X + xzDimensionSpace, vr[roundCount + 1].Y, vr[roundCount + 1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-
-            // Two triangles close the rest of the cap, from the Y axis (bottom and top) out to the
-            // profile's first and last points.
-            panelVertices[index++] = new PositionNormalColored(vertop.X + xzDimensionSpace, vertop.Y, vertop.Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vercenter.X + xzDimensionSpace, vercenter.Y, vercenter.Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[0].X + xzDimensionSpace, vr[0].Y, vr[0].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-
-            panelVertices[index++] = new PositionNormalColored(vertop.X + xzDimensionSpace, vertop.Y, vertop.Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[0].X + xzDimensionSpace, vr[0].Y, vr[0].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            // i equals corners after the profile loops, so vr[i - 1] is the top end of the upper
-            // arc.
-            panelVertices[index++] = new PositionNormalColored(vr[i - 1].X + xzDimensionSpace, vr[i - 1].Y, vr[i - 1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
+            // Start cap.
+            if (!fullCircle)
+                index = AddPieSliceCutFace(panelVertices, index, vr, vrv, vertop, vercenter, center, colorInt, false);
+            // The sector loop replaces vr but never writes into it, so this stays the first ring.
+            SharpDX.Vector3[] vrStart = vr;
 
             //Front & Back, Center
 
@@ -227,6 +194,9 @@
                 // vr1 is the profile at the sector's leading edge. Each profile segment between vr
                 // and vr1 becomes a quad made of two triangles.
                 SharpDX.Vector3.TransformCoordinate(vertices, ref rotationmatrix, vr1);
+                // A full circle ends on the ring it began with, so rounding leaves no seam.
+                if (fullCircle && isect == sectorCount - 1)
+                    vr1 = vrStart;
 
                 iPoints = 0;
 
@@ -283,50 +253,15 @@
                 panelVertices[index++] = new PositionNormalColored(vr1[iPoints].X + xzDimensionSpace, vr1[iPoints].Y, vr1[iPoints].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
                 // The leading edge becomes the next sector's trailing edge, so shared rims reuse
                 // the same rotated positions. After the loop, vr holds the profile at endAngle for
-                // the end cap.
+                // the end cap, when there is one.
                 vr = vr1;
                 angle += anglestep;
             }
 
 
-            // End cap: the same triangles as the start cap, but built from the end-angle profile
-            // and vrvEndPoint with reversed vertex order, so they wind the opposite way and face
-            // outward from the other cut.
-            iPoints = 0;
-            for (int ix = 0; ix < roundCount; ix++)
-            {
-                panelVertices[index++] = new PositionNormalColored(vrvEndPoint[0].X + xzDimensionSpace, vrvEndPoint[0].Y, vrvEndPoint[0].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                panelVertices[index++] = new PositionNormalColored(vr[iPoints + 1].X + xzDimensionSpace, vr[iPoints + 1].Y, vr[iPoints + 1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                panelVertices[index++] = new PositionNormalColored(vr[iPoints].X + xzDimensionSpace, vr[iPoints].Y, vr[iPoints].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                iPoints++;
-            }
-            iPoints = iPoints + 1;
-            for (int ix = 0; ix < roundCount; ix++)
-            {
-                panelVertices[index++] = new PositionNormalColored(vrvEndPoint[1].X + xzDimensionSpace, vrvEndPoint[1].Y, vrvEndPoint[1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                panelVertices[index++] = new PositionNormalColored(vr[iPoints + 1].X + xzDimensionSpace, vr[iPoints + 1].Y, vr[iPoints + 1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                panelVertices[index++] = new PositionNormalColored(vr[iPoints].X + xzDimensionSpace, vr[iPoints].Y, vr[iPoints].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-                iPoints++;
-            }
-
-            // This is the wall rectangle between the arc centres and the outer wall ends, with
-            // reversed order.
-            panelVertices[index++] = new PositionNormalColored(vrvEndPoint[0].X + xzDimensionSpace, vrvEndPoint[0].Y, vrvEndPoint[0].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vrvEndPoint[1].X + xzDimensionSpace, vrvEndPoint[1].Y, vrvEndPoint[1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[roundCount].X + xzDimensionSpace, vr[roundCount].Y, vr[roundCount].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-
-            panelVertices[index++] = new PositionNormalColored(vrvEndPoint[1].X + xzDimensionSpace, vrvEndPoint[1].Y, vrvEndPoint[1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[roundCount + 1].X + xzDimensionSpace, vr[roundCount + 1].Y, vr[roundCount + 1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[roundCount].X + xzDimensionSpace, vr[roundCount].Y, vr[roundCount].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            // These are the two inner triangles from the axis to the profile ends, mirrored from
-            // the start cap.
-            panelVertices[index++] = new PositionNormalColored(vertop.X + xzDimensionSpace, vertop.Y, vertop.Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[0].X + xzDimensionSpace, vr[0].Y, vr[0].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vercenter.X + xzDimensionSpace, vercenter.Y, vercenter.Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-
-            panelVertices[index++] = new PositionNormalColored(vertop.X + xzDimensionSpace, vertop.Y, vertop.Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[i - 1].X + xzDimensionSpace, vr[i - 1].Y, vr[i - 1].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
-            panelVertices[index++] = new PositionNormalColored(vr[0].X + xzDimensionSpace, vr[0].Y, vr[0].Z + xzDimensionSpace2, 0, 0, 0, colorInt);
+            // End cap: reversed, so it faces outward from the other cut.
+            if (!fullCircle)
+                index = AddPieSliceCutFace(panelVertices, index, vr, vrvEndPoint, vertop, vercenter, center, colorInt, true);
 
             // The result is tagged as a plain triangle list, so every three consecutive vertices
             // form one triangle.
@@ -339,5 +274,40 @@
             return data;
         }
 
+        /// <summary>
+        /// Emits one cut face and returns the next free index. The profile and its two arc centres
+        /// (hubs) must already be rotated to that face.
+        /// </summary>
+        private static int AddPieSliceCutFace(PositionNormalColored[] panelVertices, int index, SharpDX.Vector3[] profile, SharpDX.Vector3[] hubs, SharpDX.Vector3 vertop, SharpDX.Vector3 vercenter, SharpDX.Vector3 center, int colorInt, bool reversed)
+        {
+            int roundCount = profile.Length / 2 - 1;
+            SharpDX.Vector3[] face = new SharpDX.Vector3[roundCount * 2 * 3 + 12];
+            int n = 0;
+            // Each arc is fanned from its own centre; the wall segment between them is skipped.
+            for (int ix = 0; ix < roundCount * 2; ix++)
+            {
+                int arc = ix / roundCount;
+                face[n++] = hubs[arc];
+                face[n++] = profile[ix + arc];
+                face[n++] = profile[ix + arc + 1];
+            }
+            // Two triangles fill the rectangle between the arc centres and the outer wall, and two
+            // more reach from the Y axis out to the profile's first and last points.
+            SharpDX.Vector3[] inner = new SharpDX.Vector3[] {
+                hubs[0], profile[roundCount], hubs[1],
+                hubs[1], profile[roundCount], profile[roundCount + 1],
+                vertop, vercenter, profile[0],
+                vertop, profile[0], profile[profile.Length - 1] };
+            inner.CopyTo(face, n);
+            for (int ix = 0; ix < face.Length; ix++)
+            {
+                // Reversing swaps the second and third corners of each triangle.
+                int corner = ix % 3;
+                SharpDX.Vector3 v = face[reversed && corner > 0 ? ix + 3 - 2 * corner : ix];
+                panelVertices[index++] = new PositionNormalColored(v.X + center.X, v.Y, v.Z + center.Z, 0, 0, 0, colorInt);
+            }
+            return index;
+        }
+
     }
 }
